On the course group screen, sub-courses are listed under their parent only when that parent is a top-level course. A sub-course of a sub-course drops to the end of the list, away from its parent, with the same five-dot prefix as a first-level one, so nobody can tell where it belongs. List such courses below their own parent at any depth, with five more dots per level. Lists with only one level must keep their present order and text. Names that already start with five dots stay as they are, and sub-courses without a listed top-level ancestor stay at the end.

The ordering code walks through `ustHavuzIdleri`, the top-level IDs. For each one, the second inner loop imports every row whose `UstDersID` equals `cur`. Nothing then asks whether an imported sub-course is itself the parent of other rows. A row whose parent is a sub-course never matches any `cur`, so it is left for the final pass, which appends unplaced rows in source order. The label has the same limit, because the name cell always receives one fixed prefix of five dots.

Take source rows A, B (parent A), C and F (parent B), where A and C are top-level and F is named "Fizik". Today the result is A, B, C, F, and F reads ".....Fizik", so it looks like a sub-course of C. With the new code the order is A, B, F, C, and F reads "..........Fizik". B keeps its five dots, since it sits directly below a top-level course.

I want a recursive method that places the sub-courses of one parent ID and then descends into each of them. Another pass of the existing loop would only add one more fixed level. Sorting the finished table by a computed key would be harder to reconcile with the current source order. Recursion keeps siblings in the order in which they arrive, which is exactly what the present loop does, so a list with a single level comes out unchanged.

One ID can probably occur on several rows under the same parent, because a course may have more than one group. If I descended after the first such row, the nested courses would split the group rows apart. If I gathered equal IDs together first, I would change the order of existing one-level lists. So I import siblings in source order and descend only at the last sibling carrying that ID, which `FindLastIndex` tells me. Siblings B, C, B with a nested F under B therefore give B, C, B, F.

Two kinds of ID must not be descended into. A blank `DersHavuzuID` would match every row whose `UstDersID` is blank, and those are the top-level rows themselves. An ID that is also in `ustHavuzIdleri` already has its own turn in the outer loop, and its sub-courses appear under that top-level row today. Descending early would move them away from it, so I skip such IDs and leave that arrangement alone.

Bad data could also contain a loop of parents. The method therefore records all matching rows in `eklendi` before it imports the first of them, and it ignores rows that are already recorded. Each row can then be collected only once, so the recursion ends and no row is listed twice, even if a descent arrives back at a parent that is still being processed. Rows in a loop that no top-level course leads to are never collected and land in the final pass, as they do now. The comment on that pass speaks only of parents that are not top-level rows, so it has to be reworded.

The binding handler needs the depth as well. I keep it in a dictionary from parent ID to the depth of that parent's sub-courses, rather than as an extra column in the bound table, because the handler already has the parent ID in `ustDersRaw`. The dictionary is cleared whenever rows are ordered, so a rebind for another level starts clean. The lookup upper-cases the cell text to match the keys, which come from `HucreKimligi`; that this method normalises the same way is worth checking. A parent with no entry counts as level one, so the trailing rows keep five dots. The existing `StartsWith` check stays, so a name that already begins with five dots gets no further dots at any depth.

A test should pin down the A, B, F, C order together with both prefixes, and a one-level list that comes out the same as before. It should also cover repeated rows of one sub-course with a nested course below them, a sub-course whose ID is also top-level, and a parent loop, checking each time that the result has as many rows as the source.

@@ -157,6 +157,10 @@
         }
 
         private const string BOS_GUID = "00000000-0000-0000-0000-000000000000";
+
+        // Depth of the sub-courses listed under each parent ID, 1 being directly below a top-level
+        // course. Filled while the rows are ordered and read in ItemDataBound.
+        private readonly Dictionary<string, int> altDersDerinlikleri = new Dictionary<string, int>();
 
         /// <summary>
         /// Configures each data row's buttons from its hidden cells, choosing edit or add by
@@ -249,7 +253,12 @@
                         // starts with it.
                         if (!raw.StartsWith("....."))
                         {
-                            dersCell.Text = "....." + raw;
+                            // Five dots per level; a parent without a recorded depth counts as
+                            // level one.
+                            int derinlik;
+                            if (!altDersDerinlikleri.TryGetValue(ustDersRaw.ToUpper(), out derinlik))
+                                derinlik = 1;
+                            dersCell.Text = new string('.', 5 * derinlik) + raw;
                         }
                         dersCell.Style.Add(HtmlTextWriterStyle.Color, "gray");
 
@@ -311,10 +320,12 @@
             // into it without changing the source table.
             var donus = kaynak.Clone();
             var eklendi = new List<DataRow>();
+            altDersDerinlikleri.Clear();
 
             // For each top-level ID, every row with that ID is emitted first, then every row whose
-            // UstDersID equals it, both in source order. Example: source rows A, D (parent C), B
-            // (parent A), C, E (parent X) give A, B, C, D, then E.
+            // UstDersID equals it, both in source order, with deeper sub-courses below their own
+            // parent. Example: source rows A, D (parent C), B (parent A), C, E (parent X), F
+            // (parent B) give A, B, F, C, D, then E.
             for (int u = 0; u < ustHavuzIdleri.Count; u++)
             {
                 string cur = ustHavuzIdleri[u];
@@ -329,17 +340,11 @@
                     eklendi.Add(row);
                 }
 
-                foreach (DataRow row in kaynak.Rows)
-                {
-                    if (HucreKimligi(row, "UstDersID") != cur)
-                        continue;
-                    donus.ImportRow(row);
-                    eklendi.Add(row);
-                }
-            }
-
-            // Rows not placed yet are appended at the end in source order: children whose parent
-            // is not a top-level row here, such as E, and top-level rows with an empty
+                AltDersleriEkle(kaynak, donus, eklendi, ustHavuzIdleri, cur, 1);
+            }
+
+            // Rows not placed yet are appended at the end in source order: sub-courses whose
+            // parents lead to no top-level row here, such as E, and top-level rows with an empty
             // DersHavuzuID.
             foreach (DataRow row in kaynak.Rows)
             {
@@ -349,6 +354,39 @@
             }
 
             return donus;
+        }
+
+        /// <summary>
+        /// Adds the sub-courses of one parent ID in source order, each followed by its own
+        /// sub-courses; if an ID has several rows here, they come after the last of them.
+        /// </summary>
+        private void AltDersleriEkle(DataTable kaynak, DataTable donus, List<DataRow> eklendi, List<string> ustHavuzIdleri, string ustID, int derinlik)
+        {
+            // All rows are marked before any is imported, so a loop of parents cannot add a row
+            // twice or recurse forever.
+            var altDersler = new List<DataRow>();
+            foreach (DataRow row in kaynak.Rows)
+            {
+                if (HucreKimligi(row, "UstDersID") != ustID || eklendi.Contains(row))
+                    continue;
+                altDersler.Add(row);
+                eklendi.Add(row);
+            }
+            if (altDersler.Count == 0)
+                return;
+
+            altDersDerinlikleri[ustID] = derinlik;
+            for (int i = 0; i < altDersler.Count; i++)
+            {
+                donus.ImportRow(altDersler[i]);
+
+                // An ID that is also top-level lists its sub-courses under its top-level row.
+                string hid = HucreKimligi(altDersler[i], "DersHavuzuID");
+                if (hid.Length == 0 || ustHavuzIdleri.Contains(hid))
+                    continue;
+                if (altDersler.FindLastIndex(r => HucreKimligi(r, "DersHavuzuID") == hid) == i)
+                    AltDersleriEkle(kaynak, donus, eklendi, ustHavuzIdleri, hid, derinlik + 1);
+            }
         }
 
         private void DerslerBGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
